The dialog that confirms deleting a cloud workspace gives its texts a fixed amount of room. A long workspace title, a long translation or a long error message does not fit, and the end is cut off, so the user may confirm a deletion without seeing the full title or miss why it failed. The dialog should grow to fit the shared notice and each text it shows, up to a sensible limit, with the full text available on hover beyond that. It should not shrink or leave the screen as it grows. Short texts must look as they do today.

The dialog plays three parts in one window: it asks the question, it shows a waiting text while the delete request runs, and it shows the outcome. All three write into the same label, lblQuestionQuote, and that label gets a height of 44 when the design is built. Nothing afterwards looks at how much room the text really needs. The notice for shared workspaces, lblQuestion, has the same limitation with a height of 56.

The texts are not of a known length. The question has the workspace title inserted into a translated template, the waiting and success texts come from translations, and the failure text comes from GetErrorMessageAccordingToErrorCode. Any of these may wrap to more lines than 44 pixels can hold. The label width is fixed at Width minus its left edge minus 30, so extra text can only go downwards, and there it is probably clipped, since a label of fixed size draws only inside its bounds. For a dialog whose job is to confirm a deletion, the title and the reason for a failure are the last things that should be lost.

I could simply raise the two heights. That would leave empty space under every ordinary question and would still fail for the next longer text. Letting the labels size themselves would fix the labels but not the icon, the buttons or the form, which are placed with fixed coordinates. What is needed is to measure the text and move everything below it by the same amount.

I also choose to add growth to the existing layout and not to recalculate every coordinate. The starting positions are deliberate, and the constructor's UpdateLayout call follows the text setup. Working only with differences in Top and Height means that I never touch a horizontal position, so whatever that call does horizontally is not undone when the text changes later. It also means that a text which fits produces a growth of zero, and the code then returns before it moves anything.

The measurement goes through TextRenderer.MeasureText with the label's own font, its width less its horizontal padding, and the flags WordBreak and TextBoxControl. The second flag matters for titles: a title typed as one long unbroken word has no space to wrap at, and with WordBreak alone it would measure as a single line. TextBoxControl breaks inside the word, which is also how a standard label draws it. I add the vertical padding afterwards. CustomLabel probably draws like a standard label, and that assumption deserves a look on a real screen.

Take an unshared workspace whose question needs 70 pixels. Today the label stays at 44, the client area stays at 136, and the last 26 pixels of text have no room. With the change, the missing height is 70 minus 44, which is 26. The label becomes 70, the form grows by 26 to a client height of 162, and btnYes, btnNo and btnClose each move down by 26. A question that needs only 18 pixels gives a missing height of zero, and the dialog keeps the size and positions it has now.

For a shared workspace there are two growths. Suppose the notice needs 82 pixels with its padding, and the question again needs 70. The notice is 56 today, so it gains 26, and the icon and the question move down by those 26. The question itself gains another 26, so the form and the buttons move by 52. Keeping the two numbers apart matters, because the icon and the question must follow only the notice, while the buttons must follow both.

There is a trap in deciding whether the notice counts. Reading lblQuestion.Visible looks natural, but a control on a form that has not been shown reports false, whatever was assigned to it. The first measurement happens in the constructor, so that check would silently ignore the notice. I compare cloudWorkSpaceInfo.AccessType with WorkSpace_AccessType.Shared, which is right both before and after the window appears.

The later phases need the same treatment, because a failure text can be longer than the question was. btnYes_Click and the callback each set an icon and a text as a pair, so I give that pair one method, ShowPhase, which assigns both and then fits the dialog. That way no phase can change the text and forget the layout. The icons and the translated texts for each phase stay exactly as they are.

The dialog should not shrink between phases. If a long title has pushed the label to 70 and the waiting text needs 18, the missing height is negative and is clamped to zero, so the window stays put. Otherwise it would collapse the moment the user presses Yes and then possibly jump open again with an error, moving the buttons under the pointer each time.

Growth needs an upper limit too, since I do not know how long a title can be. I cap each text at 220 pixels. A question that needs 500 grows the label from 44 to 220, adding 176 to the form, and the rest remains cut off. For that case the label gets a tooltip holding the whole text, so nothing is out of reach. The tooltip is cleared when the next text fits. It is created with the components container that InitializeComponent already builds, so its lifetime should follow that container's disposal.

Growing an open window raises one more question, because the user may have dragged it close to the bottom of the screen. When the dialog grows while visible and its bottom edge passes the working area, I move it up just enough, but never above the top of that area. Before it is shown I skip this step: the window has no meaningful position yet, and Screen.FromControl would force its handle to be created inside the constructor.

The workspace list creates this dialog with a workspace info object, and that constructor keeps its signature. The results described in the header comment (No when declined, Cancel on session expiry, OK after a finished request) are not involved in any of this. The header comment does say that the form grows only for the shared notice, so I correct it.

A test should pin down that a short title leaves the form height and button positions unchanged, that a long title moves all three buttons by the same amount as the form grows, and that a long single word grows the dialog just as a long sentence does. It should also check that a shorter text after a longer one does not shrink the window, and that the tooltip holds text only beyond 220 pixels. A manual pass in Arabic is worthwhile as well, to confirm that the horizontal placement holds when an error text makes the open dialog grow.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to confirm deleting a cloud workspace and then shows the outcome inside the same
- * dialog. For a shared workspace an extra notice label is shown above the question and the form
- * grows to fit it. Yes sends the delete request and shows a waiting text. The callback swaps Yes
+ * dialog. For a shared workspace an extra notice label is shown above the question. The form grows
+ * to fit the notice and each text it shows, up to a limit per text, and does not shrink again while
+ * it is open. Yes sends the delete request and shows a waiting text. The callback swaps Yes
  * and No for a single Close button and shows a success or error icon and message. The result is No
  * when the user declines, Cancel on session expiry and OK after any finished request, whether it
  * succeeded or failed.
@@ -26,6 +27,15 @@
 
         private const string FormTextKey = "DeleteCloudWorkSpaceDialog";
 
+        /// <summary>
+        /// The tallest a single text may become, padding included, so that an extreme title cannot
+        /// push the buttons off the screen. Whatever is cut off then is offered as a tooltip.
+        /// </summary>
+        private const int MaxTextHeight = 220;
+
+        // Holds the whole text of a label that needs more than MaxTextHeight.
+        private ToolTip fullTextToolTip;
+
         private CloudWorkSpaceInfo cloudWorkSpaceInfo;
 
         internal PictureBox pct_QuestionOrErrorOrChecked;
@@ -64,6 +74,10 @@
             SetControlsDirection();
 
             SetControlsText();
+
+            // Needs the texts, so it comes after SetControlsText. It only moves controls
+            // vertically, so it does not interfere with the mirroring below.
+            GrowToFitText();
 
             UpdateLayout();
         }
@@ -98,6 +112,7 @@
             this.lblQuestion.Location                       = new Point(56, 48);
             // The label spans from X 56 to 30 pixels short of the right edge, so its width is
             // Width - 56 - 30.
+            // The height is the smallest one; GrowToFitText adds what a longer notice needs.
             this.lblQuestion.Size                           = new Size(Width - this.lblQuestion.Left - 30, 56);
             this.lblQuestion.NonResizableFont               = true;
             this.lblQuestion.Visible                        = isShared;
@@ -126,6 +141,8 @@
             // The question text starts 10 pixels right of the icon and 5 pixels lower, so both
             // move together with isShared.
             this.lblQuestionQuote.Location                  = new Point(this.pct_QuestionOrErrorOrChecked.Right + 10, this.pct_QuestionOrErrorOrChecked.Top + 5);
+            // The height is the smallest one; GrowToFitText adds what a longer question, waiting
+            // text or outcome needs.
             this.lblQuestionQuote.Size                      = new Size(Width - this.lblQuestionQuote.Left - 30, 44);
             this.lblQuestionQuote.NonResizableFont          = true;
 
@@ -193,6 +210,91 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Text = "DeleteCloudWorkSpaceDialog";
             this.ClientSize = new Size(576, 136);
+            this.fullTextToolTip = new ToolTip(this.components);
+        }
+
+        /// <summary>
+        /// Makes room for the current texts: a label that is too low grows, everything below it
+        /// moves down by the same amount and the form grows with them. Texts that fit change
+        /// nothing, and a shorter text never shrinks the form, so the buttons do not jump back
+        /// between the question, the waiting text and the outcome.
+        /// </summary>
+        private void GrowToFitText()
+        {
+            // Visible cannot be asked here, because it is false for every control until the form
+            // is shown.
+            bool isShared = cloudWorkSpaceInfo.AccessType == WorkSpace_AccessType.Shared;
+
+            int noticeGrowth = isShared ? FitText(this.lblQuestion) : 0;
+            int messageGrowth = FitText(this.lblQuestionQuote);
+            int totalGrowth = noticeGrowth + messageGrowth;
+
+            if (totalGrowth == 0) return;
+
+            SuspendLayout();
+
+            // The icon and the question follow the notice only; the buttons follow both texts.
+            this.lblQuestion.Height += noticeGrowth;
+            this.pct_QuestionOrErrorOrChecked.Top += noticeGrowth;
+            this.lblQuestionQuote.Top += noticeGrowth;
+            this.lblQuestionQuote.Height += messageGrowth;
+
+            Height += totalGrowth;
+
+            this.btnYes.Top += totalGrowth;
+            this.btnNo.Top += totalGrowth;
+            this.btnClose.Top += totalGrowth;
+
+            ResumeLayout(performLayout: true);
+
+            KeepBottomOnScreen();
+        }
+
+        /// <summary>
+        /// Returns how many pixels the label has to grow for its text, 0 when the text fits, and
+        /// sets or clears the tooltip that stands in for text beyond MaxTextHeight.
+        /// </summary>
+        private int FitText(Control label)
+        {
+            Size available = new Size(label.Width - label.Padding.Horizontal, int.MaxValue);
+            // TextBoxControl also breaks inside a word, which a long title without spaces needs.
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            int neededHeight = TextRenderer.MeasureText(label.Text, label.Font, available, flags).Height
+                + label.Padding.Vertical;
+
+            fullTextToolTip.SetToolTip(label, neededHeight > MaxTextHeight ? label.Text : null);
+
+            return Math.Max(0, Math.Min(neededHeight, MaxTextHeight) - label.Height);
+        }
+
+        /// <summary>
+        /// Moves the open dialog up when growing has pushed its bottom edge, and so its buttons,
+        /// below the working area of its screen.
+        /// </summary>
+        private void KeepBottomOnScreen()
+        {
+            // Before the form is shown it has no final position, and Screen.FromControl would
+            // create its handle too early.
+            if (!Visible) return;
+
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+            if (Bottom > workingArea.Bottom)
+            {
+                Top = Math.Max(workingArea.Top, workingArea.Bottom - Height);
+            }
+        }
+
+        /// <summary>
+        /// Shows the icon and text of the next phase, waiting or outcome, and makes room for the
+        /// text. A null icon leaves the icon's place empty.
+        /// </summary>
+        private void ShowPhase(Image icon, string text)
+        {
+            this.pct_QuestionOrErrorOrChecked.Image = icon;
+            this.lblQuestionQuote.Text = text;
+
+            GrowToFitText();
         }
 
         #endregion        
@@ -243,8 +345,7 @@
         /// </summary>
         private void btnYes_Click(object sender, EventArgs eventArgs)
         {
-            this.pct_QuestionOrErrorOrChecked.Image = null;
-            this.lblQuestionQuote.Text = TcTextTranslation.ArabizingFormText(FormTextKey, 2);
+            ShowPhase(null, TcTextTranslation.ArabizingFormText(FormTextKey, 2));
             this.btnYes.Enabled = false;
             this.btnNo.Enabled = false;
             this.btnClose.Visible = false;
@@ -273,15 +374,15 @@
 
             if (response.IsSuccess)
             {
-                this.pct_QuestionOrErrorOrChecked.Image = ObtaRia.Main.CurrentTheme.MessageBox_SuccessImage;
-                this.lblQuestionQuote.Text = TcTextTranslation.ArabizingFormText(FormTextKey, 3);
+                ShowPhase(ObtaRia.Main.CurrentTheme.MessageBox_SuccessImage,
+                    TcTextTranslation.ArabizingFormText(FormTextKey, 3));
             }
             else
             {
                 // On failure the text comes from the service's mapping of the error code, shown
-                // next to the error icon.
-                this.pct_QuestionOrErrorOrChecked.Image = ObtaRia.Main.CurrentTheme.MessageBox_ErrorImage;
-                this.lblQuestionQuote.Text = WorkSpaceOnCloudService.GetErrorMessageAccordingToErrorCode(response.CloudWorkSpacesErrorCode);
+                // next to the error icon. It can be longer than the question was.
+                ShowPhase(ObtaRia.Main.CurrentTheme.MessageBox_ErrorImage,
+                    WorkSpaceOnCloudService.GetErrorMessageAccordingToErrorCode(response.CloudWorkSpacesErrorCode));
             }
         }
 
